A payload response that gives the same key twice throws an ArgumentException while the response is being built, so the panel author never sees which response is at fault. It should be reported as an invalid payload when it runs, with the repeated key named.

The constructor sets `_valid` to true and then copies each key and value from `args` into `_keyValues` with `Dictionary.Add`. `Add` throws an ArgumentException when the key is already present, so a repeated key escapes from the constructor as an exception. The class already has a way to describe a bad response, namely the `_valid` flag and the "Homebrew response invalid payload" error, but this mistake never reaches it. `PanelResponse` constructs the object directly from the raw response text, so a typo in a panel surfaces there as a generic dictionary exception that says nothing about the element.

The smallest alternative is to assign through the indexer, so that the last value wins. I decide against it because a repeated key is most likely a slip for a different key, and one of the author's values would vanish silently. Marking the response invalid keeps the mistake visible. The existing message alone would not explain what is wrong with a long argument list, so I remember the offending key in `_repeatedKey` and add it to the error text for this case only. Other invalid responses leave that field null and keep their present wording.

Take arguments that split into `id`, `1`, `id`, `2`. Today the second pass calls `Add` with `id` again and the constructor throws. With the check, that pass sets `_valid` to false, stores `id` in `_repeatedKey` and leaves the loop, and the error later ends with "as key 'id' is repeated". With `id`, `1`, `name`, `2`, both pairs are added and `_valid` stays true, as now. The comparison is still the dictionary's default one, so `id` and `ID` remain different keys.

The loop stops at the first repeat, so only one key is named even if several repeat. The first `id` pair stays in `_keyValues`, which is harmless as long as an invalid response never applies its pairs. A test should pin down that construction no longer throws, that the error names the key, that the shared payload is untouched, and that an invalid response without a repeated key keeps its old message. How the code running the responses reacts to an error instead of an exception still has to be checked.

@@ -20,6 +20,8 @@
         readonly string _panelID;
         readonly Dictionary<string, object> _keyValues = new Dictionary<string, object>();
         readonly bool _valid;
+        // First key found more than once in the response, or null if no key repeats.
+        readonly string _repeatedKey;
 
         public Payload(string panelRef, string response)
         {
@@ -35,8 +37,15 @@
                 _valid = true;
                 for (int i = 0; i < args.Length; i += 2)
                 {
-                    // Dictionary.Add throws ArgumentException if a key repeats within one
-                    // response.
+                    // A key that repeats within one response makes the whole response invalid;
+                    // Execute reports it.
+                    if (_keyValues.ContainsKey(args[i]))
+                    {
+                        _valid = false;
+                        _repeatedKey = args[i];
+                        break;
+                    }
+
                     _keyValues.Add(args[i], args[i + 1]);
                 }
             }
@@ -82,7 +91,9 @@
             }
             else
             {
-                error = ZString.Format("Homebrew response invalid payload '{0}' by element '{1}'", _response, elementID);
+                error = _repeatedKey != null
+                    ? ZString.Format("Homebrew response invalid payload '{0}' by element '{1}' as key '{2}' is repeated", _response, elementID, _repeatedKey)
+                    : ZString.Format("Homebrew response invalid payload '{0}' by element '{1}'", _response, elementID);
                 LogService.LogError(error);
             }
 
